UpdateBoundsInVerticalCell is public, but it is only safe to call once per layout pass. It turns or shifts the selection rectangle in place, so a second call without freshly assigned bounds moves the rectangle again. Drawing and hit testing then work with a rectangle that no longer covers the selected text. Calling it any number of times should give the same result as calling it once. If the surrounding cell or the drawing object has changed in between, the result should reflect the current layout. Newly assigned bounds must take effect as they do today.

Bounds currently plays two roles. It is the rectangle a subclass works out for the selection, and it is also the rectangle left over after that value has been fitted to a vertical cell. UpdateBoundsInVerticalCell reads Bounds, transforms it and stores the result back in the same property. After that, nothing records whether the value has already been fitted, so the method cannot tell a fresh rectangle from a finished one.

That works as long as each fit is preceded by a new assignment. EntireRowSelectionLayout and RowSelectionLayout both call the method, probably straight after they set Bounds as part of their update. But the method is public and nothing in its signature or behaviour warns that a repeat call is harmful. With a direct cell, the rectangle goes through RotateBoundsInVerticalCell a second time. With a text box, the offset is applied on top of the previous offset.

Take a text box whose containing cell yields an offset of 30 to the right and 10 up, and assigned bounds at (100, 200) with size 50 by 20. The first call gives (130, 190), which is right. A second call today gives (160, 180), and each further call drifts by the same amount. HitTest is just Bounds.Contains, so the point (135, 205) is a hit after one call and a miss after two, although the selection itself has not changed. With the new lines both calls start from (100, 200), both end at (130, 190), and the point stays a hit.

The cause is the lost input, so I keep it. A second field, assignedBounds, holds what was last given to the Bounds setter, and the setter writes both fields. The fit reads assignedBounds and writes only the bounds field. It has to bypass the setter, because going through the property would make the fitted rectangle the starting point of the next fit and bring the accumulation straight back. That is easy to undo by accident, so it gets a comment.

The obvious alternative is a flag saying that Bounds has already been fitted, cleared by the setter, with the method returning early when it is set. That stops the drift but freezes the first answer. The text box branch reads DrawingObjectBox, its TableCellViewInfo and its Bounds at the time of the call, so a later call may legitimately see a different layout. If the offset in the example becomes 40 to the right and 10 up, a flag would leave the rectangle at (130, 190), while recomputing from the assigned value gives (140, 190). Today's lines would give (170, 180), which matches neither layout.

The same reasoning covers a containing cell that disappears between two calls. Today the early returns leave Bounds as it is, which means the old shift stays. In the new version the fit returns the assigned rectangle when there is no cell to fit into, so the example goes back to (100, 200). On a first call this is identical to today, because the assigned and current rectangles are then equal. The null checks on textBox and DrawingObjectBox keep their order and meaning; they move into a small helper that returns the containing cell or null, so the calculation has one clear path for each case.

For existing subclasses, the Bounds property keeps its type and accessibility, and its getter still returns the current rectangle, fitted or not. Assign and then fit gives exactly what it gives now. A subclass that reads the fitted value, adjusts it and assigns it back makes that adjusted value the new starting point, and a fit after that transforms it again, as it does today. I think that is the right reading of an explicit assignment, and trying to guess otherwise would change results for code that works. The only difference a caller can notice is on a repeated fit with no assignment in between.

The comments need to follow. The header should say that the fit starts from the last assigned rectangle, and the HitTest summary should say that after a fit it is the fitted rectangle that is tested. HitTest itself does not change and still ignores the log position.

Tests should use a small subclass that assigns a known rectangle. One should fit it twice in a vertical cell and expect the same rectangle both times, and another should do the same for a text box inside such a cell. A third should assign a new rectangle between two fits and expect the result for the new one. For the text box case, it is also worth moving the drawing object between calls and then removing its containing cell, expecting the current offset and then the plain assigned rectangle.

@@ -4,13 +4,17 @@
  * painter, and hit testing only checks whether the point lies inside Bounds. When no cell is
  * given, the constructor looks for a shape text box behind the content type.
  * UpdateBoundsInVerticalCell then uses whichever of the two is present to fit Bounds into a
- * vertical cell.
+ * vertical cell. The fit always starts from the rectangle that was last assigned to Bounds, not
+ * from an earlier fitted one, so it can be repeated safely.
  */
 namespace CYMENEX.IxriVik.Layout {
 	using System.Drawing;
 	#region RowSelectionLayoutBase (abstract class)
 	public abstract class RowSelectionLayoutBase : ISelectionLayoutItem {
+		// The current rectangle, used for drawing and hit testing. It may already be fitted.
 		Rectangle bounds;
+		// The rectangle as last assigned through Bounds, before any fitting into a vertical cell.
+		Rectangle assignedBounds;
 		readonly Page page;
 		readonly TableLayout.TableCellViewInfo cell;
 		readonly Model.ShapeTextBox textBox;
@@ -22,7 +26,17 @@
 			if (this.cell == null)
 				textBox = TryGetCellViewInfoFromContentType(contentType);
 		}
-		protected internal Rectangle Bounds { get { return bounds; } set { bounds = value; } }
+		/// <summary>
+		/// The current selection rectangle. Assigning it also sets the starting point for the next
+		/// call of UpdateBoundsInVerticalCell.
+		/// </summary>
+		protected internal Rectangle Bounds {
+			get { return bounds; }
+			set {
+				bounds = value;
+				assignedBounds = value;
+			}
+		}
 		public Page Page { get { return page; } }
 		protected TableLayout.TableCellViewInfo Cell { get { return cell; } }
 		internal abstract Model.DocumentLogPosition StartLogPosition { get; }
@@ -32,7 +46,7 @@
 		}
 		/// <summary>
 		/// The log position is ignored; the result depends only on the point and the current
-		/// Bounds.
+		/// Bounds. After UpdateBoundsInVerticalCell these are the fitted bounds.
 		/// </summary>
 		public bool HitTest(Model.DocumentLogPosition logPosition, Point logicalPoint) {
 			return Bounds.Contains(logicalPoint);
@@ -57,22 +71,32 @@
 				return null;
 			return modelShape.TextBox;
 		}
+		/// <summary>
+		/// Fits the last assigned bounds into the vertical cell, using the current layout. Calling
+		/// it again without a new assignment does not rotate or shift the bounds a second time.
+		/// </summary>
 		public void UpdateBoundsInVerticalCell() {
-			// With a direct cell, Bounds are rotated by that cell. Otherwise they are shifted by
+			// The field is written directly. The Bounds setter would make the fitted rectangle the
+			// starting point of the next fit.
+			bounds = FitBoundsInVerticalCell(assignedBounds);
+		}
+		Rectangle FitBoundsInVerticalCell(Rectangle source) {
+			// With a direct cell, the source is rotated by that cell. Otherwise it is shifted by
 			// the offset that the text box's containing cell computes from the drawing object's
-			// bounds. If no such cell exists, Bounds stay unchanged.
-			if (Cell != null) {
-				Bounds = Cell.RotateBoundsInVerticalCell(Bounds);
-				return;
-			}
+			// bounds. If no such cell exists, the source is returned unchanged.
+			if (Cell != null)
+				return Cell.RotateBoundsInVerticalCell(source);
+			TableLayout.TableCellViewInfo containingCell = GetTextBoxContainingCell();
+			if (containingCell == null)
+				return source;
+			return Office.Utils.RectangleUtils.Offset(source, containingCell.CalculateBoundsOffsetForRotatedContentInVerticalCell(textBox.DrawingObjectBox.Bounds));
+		}
+		TableLayout.TableCellViewInfo GetTextBoxContainingCell() {
 			if (textBox == null)
-				return;
+				return null;
 			if (textBox.DrawingObjectBox == null)
-				return;
-			TableLayout.TableCellViewInfo cell = textBox.DrawingObjectBox.TableCellViewInfo;
-			if (cell == null)
-				return;
-			Bounds = Office.Utils.RectangleUtils.Offset(Bounds, cell.CalculateBoundsOffsetForRotatedContentInVerticalCell(textBox.DrawingObjectBox.Bounds));
+				return null;
+			return textBox.DrawingObjectBox.TableCellViewInfo;
 		}
 		public abstract bool Update();
 		#region ISelectionLayoutItem Members
